The composition-rate table headers can only be read one at a time, and only by someone who already knows both the construction package code and the composition sequence. There is no way to ask which headers a package has, so a screen or check that starts from a package alone has to guess sequences. Make it possible to read all headers of one construction package, in their display order with a stable order for ties, and get an empty list when the package has none. The existing single-header lookup must keep its results, including null when the match is not exactly one row.

The only read here is Select, which takes a package code and a composition sequence and filters on both. It suits code that already holds the full key. It is no help to code that holds only the package code and wants to know what lies beneath it, even though the table plainly allows several sequences per package and carries a DisplayOrder column whose natural use is to arrange them.

The gap is sharper because of how Select reports its outcome. It reads the matching rows into a list and returns null unless there is exactly one. A caller who tries sequences one after another therefore cannot learn where the headers end: null may mean that the sequence is absent, or that the same key is present twice. Probing is unreliable as well as wasteful, since a gap in the numbering looks just like the end of it.

What I want is a second read that takes the package code alone and returns every header stored for it. I call it SelectByConstructionPackageCode, because the name states the filter and leaves the existing Select untouched for anyone calling it with two arguments. An overload of Select with one argument would compile too, but one would return a single row or null and the other a list, and that difference deserves to show in the name.

The order of the result matters as much as its content. Without an ORDER BY clause SQLite is free to return rows in whatever order its plan produces, so I sort on DisplayOrder in the query. Two headers may share a display order, and nothing in these lines forbids it, so I add ConstitutionSequence as the second sort key. Within a package that settles ties between different sequences, and the list does not shift between runs. If DisplayOrder can be null in the table, SQLite places those rows first in an ascending sort, which seems acceptable; whether the column allows null still has to be checked.

Take a package P01 with two headers: sequence 1 with display order 20 and sequence 2 with display order 10. Under the present code, Select with P01 and 1 gives the first, Select with P01 and 2 gives the second, and Select with P01 and 3 gives null. No call gives both. With the new read, P01 gives a list of two, sequence 2 first and sequence 1 second, because 10 sorts before 20. If both had display order 10, sequence 1 would come first.

Now take a package P02 with no headers at all. The new read returns an empty list and not null, because the query result goes through ToList and is returned as it is. That differs from Select on purpose. For a single row, null is the way this class says that there is no unique answer; for a list, having no rows is an ordinary answer, and a caller can loop over it without a check first. A null package code also ends in an empty list, since an equality comparison with NULL matches nothing in SQL.

Duplicated keys deserve a thought. If P01 and sequence 1 were stored twice, Select would keep returning null, as it does now. The new read does not hide the situation: both rows appear in the list, next to each other if they also share a display order. I do not collapse them, because choosing one would mean inventing a rule about which row is right. The comment above the count check says that a caller cannot tell a missing header from a duplicated one. That remains true of Select's own result but no longer of the class as a whole, so I reword it to point to the list.

Both reads need the same seven columns, the same table alias and the same condition on the package code. Copying that text into a second method would be the quickest route, but the mapping to the entity depends on the column aliases, and two copies can drift apart when a column is added. I move the common part into a small private method that returns a StringBuilder already holding the query up to and including the package condition. Each read then appends only what is its own: Select adds the sequence condition, and the list adds the sort.

For Select the resulting SQL is the same text as before, piece by piece and in the same order, so its rows and its null rule stay. The helper builds a new StringBuilder on every call, which matters because both callers go on appending to it; a shared instance would collect conditions from earlier calls. The comment about filtering on both values also needs care, because the package condition no longer stands beside it. It now says that the shared query holds that condition and that the sequence narrows it further.

I considered having Select call the new list and pick the matching sequence in memory. That would avoid the helper, but it would read every header of the package to find one, and it would move the sequence comparison from SQL into C#. The lookup by key is better left to the database, so the two share only the query text.

I keep the new read synchronous and run it through Connection.Query in the same way as Select. Insert hands back a Task and takes a cancellation token, so an asynchronous read would also be possible, but the headers of one package are probably few, and a matching shape makes the two reads easy to use side by side. I also follow Select in not passing the transaction to the query. A SQLite transaction belongs to the connection, so rows inserted earlier on that same connection and not yet committed are visible to the read anyway.

The remaining changes are to text. The note at the top of the file describes the class by its single-row read and its insert, so it gains a sentence on the list and on the empty result. The summary of Select merely says that it searches, which was enough while it was the only search; beside a second one it should say that it looks for the one row matching the key.

A test should pin four things against a small database. Headers of a package come back by display order even when they were inserted in another order, and equal display orders fall back to the sequence. Headers of another package never appear. A package without headers gives an empty list, not null. Finally, Select should still return the single row for a full key with all seven values filled, and null for an unknown sequence, which guards the move of the shared query text.

@@ -2,7 +2,9 @@
  * Reads and bulk-inserts composition-rate table headers: one row per construction package and
  * composition sequence, holding a standard unit price, an adjustment numerator and denominator,
  * remarks and a display order. Select expects the key pair to match at most one row and returns
- * null for any other outcome, so callers detect a missing header with a null check. The items
+ * null for any other outcome, so callers detect a missing header with a null check.
+ * SelectByConstructionPackageCode returns every header of one package in display order, and an
+ * empty list when the package has none. The items
  * under the same package and sequence are stored in M_ConstructionPackageContitutionRateItems.
  * Insert writes a prepared list within the constructor's transaction.
  */
@@ -47,27 +49,17 @@
         #region Select
 
         /// <summary>
-        /// 検索します
+        /// キーに一致する1行を検索します
         /// </summary>
         /// <param name="constructionPackageCode">工事パッケージコード</param>
         /// <param name="constitutionSequence">構成比シーケンス</param>
         /// <returns>DB行</returns>
         public ConstructionPackageContitutionRateTableDBEntity Select(string constructionPackageCode, long constitutionSequence)
         {
-            StringBuilder query = new StringBuilder();
+            StringBuilder query = CreateHeaderSelectQuery();
 
-            query.Append("SELECT");
-            query.Append(" MCPCRT.ConstructionPackageCode AS ConstructionPackageCode,");
-            query.Append(" MCPCRT.ConstitutionSequence AS ConstitutionSequence,");
-            query.Append(" MCPCRT.StandardUnitPrice AS StandardUnitPrice,");
-            query.Append(" MCPCRT.AdjustmentNumerator AS AdjustmentNumerator,");
-            query.Append(" MCPCRT.AdjustmentDenominator AS AdjustmentDenominator,");
-            query.Append(" MCPCRT.Remarks AS Remarks,");
-            query.Append(" MCPCRT.DisplayOrder AS DisplayOrder");
-            query.Append(" FROM M_ConstructionPackageContitutionRateTables MCPCRT");
-            query.Append(" WHERE MCPCRT.ConstructionPackageCode = @ConstructionPackageCode");
-            // Filtering on both the package code and the sequence narrows the result to the header
-            // of one sequence.
+            // The shared query already filters on the package code. Adding the sequence narrows the
+            // result to the header of one sequence.
             query.Append(" AND MCPCRT.ConstitutionSequence = @ConstitutionSequence");
 
             var param = new
@@ -79,11 +71,35 @@
             // The rows are read into a list so their number can be checked before one is chosen.
             var values = this.Connection.Query<ConstructionPackageContitutionRateTableDBEntity>(query.ToString(), param).ToList();
 
-            // Zero rows and two or more rows both give null, so a caller cannot tell a missing
-            // header from a duplicated one. Exactly one row returns that row.
+            // Zero rows and two or more rows both give null, so this result alone does not tell a
+            // missing header from a duplicated one; SelectByConstructionPackageCode shows every
+            // stored row. Exactly one row returns that row.
             if (values.Count() != 1) return null;
 
             return values[0];
+        }
+
+        /// <summary>
+        /// 工事パッケージに属する一覧を表示順で検索します
+        /// </summary>
+        /// <param name="constructionPackageCode">工事パッケージコード</param>
+        /// <returns>DB行の一覧（該当がない場合は空の一覧）</returns>
+        public IList<ConstructionPackageContitutionRateTableDBEntity> SelectByConstructionPackageCode(string constructionPackageCode)
+        {
+            StringBuilder query = CreateHeaderSelectQuery();
+
+            // Headers may share a display order, so the sequence settles the order between them.
+            query.Append(" ORDER BY");
+            query.Append(" MCPCRT.DisplayOrder,");
+            query.Append(" MCPCRT.ConstitutionSequence");
+
+            var param = new
+            {
+                ConstructionPackageCode = constructionPackageCode,
+            };
+
+            // No matching row is an ordinary outcome here and gives an empty list, not null.
+            return this.Connection.Query<ConstructionPackageContitutionRateTableDBEntity>(query.ToString(), param).ToList();
         }
 
         #endregion
@@ -118,5 +134,33 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// 工事パッケージコードで絞り込む共通の検索クエリを作成します
+        /// </summary>
+        /// <returns>検索クエリ</returns>
+        private static StringBuilder CreateHeaderSelectQuery()
+        {
+            // Each call builds a new instance, because the callers append their own conditions or
+            // sort order to it.
+            StringBuilder query = new StringBuilder();
+
+            query.Append("SELECT");
+            query.Append(" MCPCRT.ConstructionPackageCode AS ConstructionPackageCode,");
+            query.Append(" MCPCRT.ConstitutionSequence AS ConstitutionSequence,");
+            query.Append(" MCPCRT.StandardUnitPrice AS StandardUnitPrice,");
+            query.Append(" MCPCRT.AdjustmentNumerator AS AdjustmentNumerator,");
+            query.Append(" MCPCRT.AdjustmentDenominator AS AdjustmentDenominator,");
+            query.Append(" MCPCRT.Remarks AS Remarks,");
+            query.Append(" MCPCRT.DisplayOrder AS DisplayOrder");
+            query.Append(" FROM M_ConstructionPackageContitutionRateTables MCPCRT");
+            query.Append(" WHERE MCPCRT.ConstructionPackageCode = @ConstructionPackageCode");
+
+            return query;
+        }
+
+        #endregion
+
     }
 }
